The settings page code is harder to read than it needs to be. The named-control fields and their lookups spell out full namespaces such as System.Windows.Controls.TextBlock even though those namespaces are already imported. Each lookup is wrapped in doubled parentheses. The Loaded handler is attached with the old explicit delegate constructor. Please rewrite these spots in the plain modern form the rest of the code already uses. Behaviour must stay exactly the same: the same controls get bound, a control of the wrong type still fails loudly, and the image-quality text still refreshes on Loaded.

Right now the page declares its eight named-control fields with fully qualified types: System.Windows.Controls.Grid, Microsoft.Phone.Controls.Pivot, System.Windows.Controls.ListBox and five System.Windows.Controls.TextBlock. The file already imports System.Windows.Controls and Microsoft.Phone.Controls, so these prefixes add nothing. InitializeComponent repeats the same long names inside casts like ((System.Windows.Controls.Grid)(this.FindName("LayoutRoot"))), where the extra parentheses only add noise. The constructor attaches the handler with new RoutedEventHandler(SettingsPage_Loaded), the pre-C# 2 way of making a delegate. It also leaves a stray whitespace-only line before the closing brace.

None of this is wrong, but it is the style of emitted code, not code someone maintains by hand. This file is maintained by hand: the tap handlers and the Loaded logic sit right beside these fields. Reading the binding block means getting past the namespaces to see which control is which, and that makes it harder to check at a glance that every field matches a FindName string.

I want short type names, single-level casts, method-group subscription, and the DebuggerNonUserCode attribute written without the namespace and the redundant Attribute suffix and empty parentheses. That last one needs a using for System.Diagnostics, so I add the import too. System.Windows.Application.LoadComponent can become Application.LoadComponent, because System.Windows is imported as well.

I considered swapping the casts for the as operator or a small generic lookup helper, since the code nearly invites it. I reject both. The comment on InitializeComponent says FindName returns null for a missing name and casting null leaves the field null. That stays true with a plain cast. But the as operator would also turn a type mismatch into a silent null where today it throws InvalidCastException. I keep the explicit cast so a wrongly typed element in the markup still fails loudly at load time, not later as a null reference in SettingsPage_Loaded. A helper would also be more machinery than the job needs.

Next, I check that the short names do not collide. The file imports System.Windows.Ink, System.Windows.Input, System.Windows.Media.Animation, System.Windows.Navigation, Microsoft.Phone.Shell, Microsoft.Phone.Notification and the app's own namespaces, plus System.Diagnostics after this change. None of these should define a Grid, ListBox, TextBlock or Pivot, so each short name resolves to the type it names today. The one type I leave qualified is System.Windows.Input.GestureEventArgs in the tap handlers. Microsoft.Phone.Controls is imported and probably carries its own GestureEventArgs from the toolkit, so shortening that one could make the name ambiguous. The field names stay exactly the same because the markup's x:Name values and any other code depend on them. The component URI string, /Elvelix;component/Views/SettingsPage.xaml, is left untouched. Callers navigate to /Views/SettingsPage.xaml, and nothing about that changes.

Some concrete cases. When FindName("LayoutRoot") returns a Grid, the old line and the new line (Grid)FindName("LayoutRoot") both assign that Grid. When FindName("AboutTextBlock") returns null because the name is missing, both assign null to AboutTextBlock. When FindName("SettingsPagePivot") returns something that is not a Pivot, both throw InvalidCastException inside InitializeComponent. For the event, Loaded += SettingsPage_Loaded compiles to the same RoutedEventHandler construction the explicit constructor performed. The handler still runs on every Loaded and still writes the IMAGE_QUALITY_DICTONARY entry into ImageCurrentSettingTextBlock. The order is unchanged too: InitializeComponent runs first and binds the text block, then the constructor subscribes to Loaded, so the file's header comment stays accurate.

The _contentLoaded guard, the LoadComponent call and the sequence of FindName lookups keep their order. Only their spelling changes, so no comment in the file becomes false.

Since behaviour does not change, a test should confirm that it really didn't. Constructing the page should leave all eight fields non-null against the real markup. ImageCurrentSettingTextBlock.Text should match the dictionary entry for the stored AcaImageQuality once Loaded fires. Markup that gives a named element the wrong type should still raise InvalidCastException, not leave a null field.

@@ -6,6 +6,7 @@
  * the page.
  */
 using System;
+using System.Diagnostics;
 using System.IO.IsolatedStorage;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,14 +26,14 @@
     {
         bool userSelectedImageQuality = false;
 
-        internal System.Windows.Controls.Grid LayoutRoot;
-        internal Microsoft.Phone.Controls.Pivot SettingsPagePivot;
-        internal System.Windows.Controls.ListBox SettingsListBox;
-        internal System.Windows.Controls.TextBlock ImageSettingsTextBlock;
-        internal System.Windows.Controls.TextBlock ImageCurrentSettingTextBlock;
-        internal System.Windows.Controls.TextBlock MagazineSettingsTextBlock;
-        internal System.Windows.Controls.TextBlock PrivacyTextBlock;
-        internal System.Windows.Controls.TextBlock AboutTextBlock;
+        internal Grid LayoutRoot;
+        internal Pivot SettingsPagePivot;
+        internal ListBox SettingsListBox;
+        internal TextBlock ImageSettingsTextBlock;
+        internal TextBlock ImageCurrentSettingTextBlock;
+        internal TextBlock MagazineSettingsTextBlock;
+        internal TextBlock PrivacyTextBlock;
+        internal TextBlock AboutTextBlock;
         /// <summary>
         /// Guards InitializeComponent so the XAML is loaded and the controls are bound at most once
         /// per instance.
@@ -42,8 +43,7 @@
         public SettingsPage()
         {
             InitializeComponent();
-            Loaded += new RoutedEventHandler(SettingsPage_Loaded);
-    
+            Loaded += SettingsPage_Loaded;
         }
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
@@ -98,7 +98,7 @@
         /// Loads the XAML and then looks up each named element; FindName returns null for a name
         /// absent from the markup, and casting null leaves that field null.
         /// </summary>
-        [System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        [DebuggerNonUserCode]
         public void InitializeComponent()
         {
             if (_contentLoaded)
@@ -106,15 +106,15 @@
                 return;
             }
             _contentLoaded = true;
-            System.Windows.Application.LoadComponent(this, new Uri("/Elvelix;component/Views/SettingsPage.xaml", UriKind.Relative));
-            LayoutRoot = ((System.Windows.Controls.Grid)(this.FindName("LayoutRoot")));
-            SettingsPagePivot = ((Microsoft.Phone.Controls.Pivot)(this.FindName("SettingsPagePivot")));
-            SettingsListBox = ((System.Windows.Controls.ListBox)(this.FindName("SettingsListBox")));
-            ImageSettingsTextBlock = ((System.Windows.Controls.TextBlock)(this.FindName("ImageSettingsTextBlock")));
-            ImageCurrentSettingTextBlock = ((System.Windows.Controls.TextBlock)(this.FindName("ImageCurrentSettingTextBlock")));
-            MagazineSettingsTextBlock = ((System.Windows.Controls.TextBlock)(this.FindName("MagazineSettingsTextBlock")));
-            PrivacyTextBlock = ((System.Windows.Controls.TextBlock)(this.FindName("PrivacyTextBlock")));
-            AboutTextBlock = ((System.Windows.Controls.TextBlock)(this.FindName("AboutTextBlock")));
+            Application.LoadComponent(this, new Uri("/Elvelix;component/Views/SettingsPage.xaml", UriKind.Relative));
+            LayoutRoot = (Grid)FindName("LayoutRoot");
+            SettingsPagePivot = (Pivot)FindName("SettingsPagePivot");
+            SettingsListBox = (ListBox)FindName("SettingsListBox");
+            ImageSettingsTextBlock = (TextBlock)FindName("ImageSettingsTextBlock");
+            ImageCurrentSettingTextBlock = (TextBlock)FindName("ImageCurrentSettingTextBlock");
+            MagazineSettingsTextBlock = (TextBlock)FindName("MagazineSettingsTextBlock");
+            PrivacyTextBlock = (TextBlock)FindName("PrivacyTextBlock");
+            AboutTextBlock = (TextBlock)FindName("AboutTextBlock");
         }
     }
 }
